EasyAR card loading goes wrong once the card folder is more than a flat set of distinct names. An image in a subfolder gets a path without that subfolder, two files with the same card name both become targets, and only one target already placed in the scene is respected. Each card name should give exactly one target with the image's real path, and every scene target's name should be left alone. When names clash, players should agree on the image wherever the name list allows. Ignored duplicates, and cards Android cannot reach through the list, should be logged.

The folder branch asks for files with SearchOption.AllDirectories, so images in subfolders are picked up. The path handed to the target is then built from a fixed prefix and the bare file name. The listing and the path disagree: the search is recursive, but the result is treated as if everything sat at the top level. A card in a subfolder therefore gets a target that points at a file which is not there.

For an image at set2/sun.jpg below the card folder, the present code produces the key sun and the path easyar/cardbook/sun.jpg. The path should be easyar/cardbook/set2/sun.jpg. For a file directly in the folder, such as moon.jpg, the result has to stay easyar/cardbook/moon.jpg, because that case works today.

The second problem is the key. It is the text before the first dot, so moon.jpg and moon.v2.jpg both give moon. The only test before a target is created is a comparison with existPicName, which knows nothing of cards handled earlier in the same loop. Both files become targets, both called ImageTarget-moon and both carrying the name moon. Two images in different subfolders with the same file name collide in the same way, and so does a name that appears twice in the Android list.

The third problem is that existPicName is a single string filled from FindObjectOfType, which returns one controller. If a scene holds two prepared targets, say a and b, only one name is excluded and the other is added a second time. The leading slash is likewise stripped from only one path. I want to visit all of them with FindObjectsOfType and gather their names in a set, applying the same slash rule to each.

One set can serve both needs. If registeredNames starts with the scene names and every created card adds its own key, a single question decides whether a card may be created: is this name taken? The creation code exists twice today, once per branch, with identical assignments. Moving it into one AddCardTarget method means the rule and the target settings cannot drift apart between the folder branch and the name list branch.

Taking the first file that claims a name would be the simplest rule, but it is not good enough. The order in which GetFiles returns entries is not something I can rely on, so different machines might settle on different images. It would also ignore what happens on Android, where the path is always the card folder, the name and .jpg. For moon, that player looks for easyar/cardbook/moon.jpg and nothing else.

So the folder branch should first collect candidates and only then create targets. When two files share a key, the one that matches the path the name list implies wins. If neither matches, the ordinally smaller path wins. With moon.v2.jpg met first and moon.jpg second, moon.jpg replaces it; in the opposite order moon.jpg simply stays. With set1/sun.jpg and set2/sun.jpg, the set1 image is used whichever comes first. The ignored path is logged, since an image that quietly does nothing would puzzle whoever put it there.

For the path itself, I take the file's full name, cut off the full name of the card directory, turn backslashes into forward slashes and trim the leading slash before adding the prefix. Both full names come from the same DirectoryInfo, so their beginnings should match. The conversion matters on Windows, where the separators are backslashes while the paths given to the targets use forward slashes.

The name list remains a limit. It holds bare names, so it cannot say that sun lives in set2. I could put the subfolder into the name, but the name is also the key given to the target, and it is probably what the found callback reports. One scene controller adds this component and another fetches it, and both hand over lost and found handlers, so the reported names should not change under them. The list is also data that a device reads back, and I do not want to alter its shape.

Instead, the place that writes the list should also log each selected image that the list cannot locate. That covers set2/sun.jpg, and it also covers moon.v2.jpg when there is no moon.jpg beside it, because Android would look for moon.jpg. The author then learns about it while working in the editor. The list is still filled with every key in the order found, including repeats and names excluded by the scene, so its content stays as it is.

Empty names need a decision. Today a file called just .jpg gives an empty key, and it is skipped only while existPicName is also empty, which is the case when there is no scene target. With a named scene target the same file would become a nameless target. I put the empty string into the set from the start, so an empty name never becomes a card in either branch. This is a small change of behaviour, but a target without a name is of no use to a handler.

Names that belong to scene targets are filtered before candidates are compared. A card folder image that is skipped because the scene already has that name therefore causes no duplicate message and no Android message, and it stays as silent as it is now. Only real clashes between card files are reported. In the Android branch a repeated name is simply skipped, since both entries would lead to the same path anyway.

Timing barely moves. The targets in the folder branch are created after the loop over the files instead of inside it, but there is no yield between the two, so they still appear in the same frame and before the list is written. They keep the same tracker, path type and scale of 0.1. The creation order follows the collected candidates, and I see nothing here that depends on it.

Tests should use a temporary card folder. A flat folder with distinct names must give the same paths and names as before. A nested image must keep its subfolder. The pair moon.jpg and moon.v2.jpg must give one target using moon.jpg in either listing order. Two scene targets must both keep their names out of the new cards, and a name list containing moon twice must give one target. The written list should be checked as well, to pin down that repeats are still in it.

@@ -4,8 +4,9 @@
  * "ImageTargets" holder under this object. Start subscribes to the static found and lost events of
  * ImageTargetController and then starts LoadTarget. For Vuforia, LoadTarget adopts the scene
  * objects that still carry Unity's default name as targets. For EasyAR, it builds one target per
- * card image in streaming assets. It lists that folder on non-Android players and reads a JSON
- * name list on Android.
+ * card name found in streaming assets, leaving out names that targets in the scene already use.
+ * It lists the card folder with its subfolders on non-Android players and reads a JSON name list
+ * on Android.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,16 @@
     ARSession Session;
 
     /// <summary>
-    /// Name of the ImageTargetController already in the scene; card images with this key are
-    /// skipped so the same image is not added a second time.
-    /// </summary>
-    string existPicName;
+    /// Card image folder inside streaming assets, as it starts every card's image path.
+    /// </summary>
+    private const string CardFolder = "easyar/cardbook/";
+
+    /// <summary>
+    /// Names that already have a target: those of all ImageTargetControllers found in the scene
+    /// and those of the cards created since. A card whose key is in here is skipped, so no name
+    /// gets a second target.
+    /// </summary>
+    private readonly HashSet<string> registeredNames = new HashSet<string>();
 
     void Awake()
     {
@@ -139,13 +146,13 @@
         if(Session != null)
         {
 
-            existPicName = "";
-            ImageTargetController itc = FindObjectOfType<ImageTargetController>();
-            if(itc != null)
-            {
-                // The existing target's Name becomes the excluded key, and a leading slash is
+            // An empty name never counts as a card.
+            registeredNames.Add("");
+            foreach (ImageTargetController itc in FindObjectsOfType<ImageTargetController>())
+            {
+                // Every existing target's Name becomes an excluded key, and a leading slash is
                 // stripped from its path, e.g. "/easyar/a.jpg" becomes "easyar/a.jpg".
-                existPicName = itc.ImageFileSource.Name;
+                registeredNames.Add(itc.ImageFileSource.Name);
                 if (itc.ImageFileSource.Path.StartsWith("/")) itc.ImageFileSource.Path = itc.ImageFileSource.Path.Substring(1);
 
             }
@@ -159,6 +166,9 @@
 
                     EasyarFileNameBean filenamebean = new EasyarFileNameBean();
                     List<string> filenames = new List<string>();
+                    // The image chosen for each key. Targets are created only after all files have
+                    // been seen, because a later file may be the better choice for its key.
+                    Dictionary<string, string> cardPaths = new Dictionary<string, string>();
 
                     DirectoryInfo dirInfo = new DirectoryInfo(easyarDownloadPath);
                     FileInfo[] fileinfo = dirInfo.GetFiles("*", SearchOption.AllDirectories);  //我可以在这里添加后缀名进行过滤，如：*.a
@@ -169,36 +179,34 @@
                             if (fileinfo[i].Name.EndsWith(".jpg"))
                             {
                                 //目录信息
-                                string filePath = "easyar/cardbook/" + fileinfo[i].Name;
+                                string filePath = GetCardPath(dirInfo, fileinfo[i]);
                                 //文件名字key
                                 string key = fileinfo[i].Name.Split('.')[0];
                                 // The key is the text before the first dot, e.g. "moon.jpg" gives
                                 // "moon" and "moon.v2.jpg" also gives "moon". Every key goes into
-                                // the list, including the excluded existing one.
+                                // the list, including repeated ones and those the scene excludes.
                                 filenames.Add(key);
 
-                                if (key != existPicName)
+                                if (!registeredNames.Contains(key))
                                 {
-                                    // Each new target loads its image from streaming assets under
-                                    // easyar/cardbook at scale 0.1 and is tracked by the session's
-                                    // image tracker.
-                                    ImageTargetController target = CreateTargetNode("ImageTarget-" + key);
-                                    target.Tracker = imageTracker;
-                                    target.ImageFileSource.PathType = PathType.StreamingAssets;
-                                    target.ImageFileSource.Path = filePath;
-                                    target.ImageFileSource.Name = key;
-                                    target.ImageFileSource.Scale = 0.1f;
+                                    ChooseCardImage(cardPaths, key, filePath);
                                 }
                             }
 
                         }
                     }
+                    foreach (KeyValuePair<string, string> card in cardPaths)
+                    {
+                        AddCardTarget(card.Key, card.Value);
+                    }
+
                     filenamebean.names = filenames;
                     // The collected names are written out only on non-Android, non-iPhone players,
                     // such as the editor.
                     if (Application.platform != RuntimePlatform.IPhonePlayer)
                     {
                         FirstPageCacheDataProvider.writeEasyArFolder(filenamebean);
+                        LogCardsMissingOnAndroid(cardPaths);
                     }
                 }
             }
@@ -224,20 +232,11 @@
                         // name. Each entry "x" maps to the path "easyar/cardbook/x.jpg".
                         EasyarFileNameBean filenamebean = JsonUtility.FromJson<EasyarFileNameBean>(www.text);
 
+                        // A name that is listed twice still gives only one target.
                         for (int i = 0; i < filenamebean.names.Count; i++)
                         {
-
-                            string filePath = "easyar/cardbook/" + filenamebean.names[i] + ".jpg";
                             string key = filenamebean.names[i];
-                            if (key != existPicName)
-                            {
-                                ImageTargetController target = CreateTargetNode("ImageTarget-" + key);
-                                target.Tracker = imageTracker;
-                                target.ImageFileSource.PathType = PathType.StreamingAssets;
-                                target.ImageFileSource.Path = filePath;
-                                target.ImageFileSource.Name = key;
-                                target.ImageFileSource.Scale = 0.1f;
-                            }
+                            AddCardTarget(key, GetListedPath(key));
                         }
                     }
                 }
@@ -247,8 +246,8 @@
     }
 
     /// <summary>
-    /// Creates an empty child of the holder carrying an ImageTargetController; the callers fill in
-    /// its tracker and image source right after.
+    /// Creates an empty child of the holder carrying an ImageTargetController; AddCardTarget fills
+    /// in its tracker and image source right after.
     /// </summary>
     private ImageTargetController CreateTargetNode(string targetName)
     {
@@ -256,4 +255,82 @@
         go.transform.SetParent(parent);
         return go.AddComponent<ImageTargetController>();
     }
+
+    /// <summary>
+    /// Creates the target of one card, unless its name already has a target.
+    /// </summary>
+    private void AddCardTarget(string key, string filePath)
+    {
+        if (!registeredNames.Add(key))
+        {
+            return;
+        }
+
+        // Each new target loads its image from streaming assets at scale 0.1 and is tracked by the
+        // session's image tracker.
+        ImageTargetController target = CreateTargetNode("ImageTarget-" + key);
+        target.Tracker = imageTracker;
+        target.ImageFileSource.PathType = PathType.StreamingAssets;
+        target.ImageFileSource.Path = filePath;
+        target.ImageFileSource.Name = key;
+        target.ImageFileSource.Scale = 0.1f;
+    }
+
+    /// <summary>
+    /// Image path that the name list implies for a key, e.g. "moon" gives
+    /// "easyar/cardbook/moon.jpg". Android looks for the card nowhere else.
+    /// </summary>
+    private static string GetListedPath(string key)
+    {
+        return CardFolder + key + ".jpg";
+    }
+
+    /// <summary>
+    /// Path of a file found in the card folder, relative to streaming assets. Subfolders are kept
+    /// and separators are always forward slashes, e.g. "easyar/cardbook/set2/sun.jpg".
+    /// </summary>
+    private static string GetCardPath(DirectoryInfo cardDir, FileInfo file)
+    {
+        string relativePath = file.FullName.Substring(cardDir.FullName.Length);
+        return CardFolder + relativePath.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// Keeps one image per key. The image that the name list implies wins, so that all players use
+    /// the same one; otherwise the ordinally smaller path wins, whatever order the files come in.
+    /// </summary>
+    private void ChooseCardImage(Dictionary<string, string> cardPaths, string key, string filePath)
+    {
+        string chosen;
+        if (!cardPaths.TryGetValue(key, out chosen))
+        {
+            cardPaths.Add(key, filePath);
+            return;
+        }
+
+        string ignored = filePath;
+        string listedPath = GetListedPath(key);
+        if (filePath == listedPath
+            || (chosen != listedPath && string.CompareOrdinal(filePath, chosen) < 0))
+        {
+            cardPaths[key] = filePath;
+            ignored = chosen;
+        }
+        PublicFunction.Log("duplicate card name " + key + ", ignored:" + ignored);
+    }
+
+    /// <summary>
+    /// The name list holds only keys, so a card in a subfolder or with a longer file name cannot be
+    /// located through it. Such cards are logged when the list is written.
+    /// </summary>
+    private void LogCardsMissingOnAndroid(Dictionary<string, string> cardPaths)
+    {
+        foreach (KeyValuePair<string, string> card in cardPaths)
+        {
+            if (card.Value != GetListedPath(card.Key))
+            {
+                PublicFunction.Log("card image not reachable on Android:" + card.Value);
+            }
+        }
+    }
 }
